Each service's health verdict in the infra healthcheck is decided in two places. The probe wraps the SSP and Integration checks in the same required-or-skipped branch, copied twice. Inside the per-service check, reachability sets a flag, remembers the last failing URL, and then branches a second time on that flag to pick the outcome. The logic should be simpler: one call per service, and a decision made right where the answer is known. The rules and texts stay the same, because the updater runner logs and acts on these messages.

Today Probe handles SSP and Integration in two blocks with the same shape. If `req.RequireSsp` is set, it calls `CheckServiceEndpoint` with the SSP label, URL selector and lifecycle checks. Otherwise it appends the literal "SSP skipped" to `okBits`. The Integration block repeats this with its own flag, label and selector, and appends "Integration skipped". The skip text is always the label followed by " skipped". That is exactly the fragment `CheckServiceEndpoint` itself emits when a required service has no URL and is neither running nor present. So the same outcome is spelled out in three places, two of them in Probe.

The per-service check also takes a roundabout path. After building the unique URL list, it walks the URLs with `anyReachable` and `lastBad`. It breaks on the first URL that `TryReachReliable` accepts and otherwise records each failing URL. After the loop it branches again on `anyReachable`, and then on `serviceRunning`, to choose between the OK fragment and the two error texts. The flag only carries the loop's answer a few lines down. `lastBad` is read only when every URL failed, and in that case it is always the last element of `unique`. The leading comment says as much: lastBad "ends up as the final URL and is used only in the error text".

I want `CheckServiceEndpoint` to own the whole verdict for a service, including whether it is checked at all. It gains a leading `bool required` parameter. When that is false, it appends `label + " skipped"` to `okBits` and returns at once. It does this before collecting URLs and before calling `isRunning` or `isPresent`, which matches today's behaviour: a non-required service never touches the lifecycle checks. Probe then makes two flat calls and passes `req.RequireSsp` or `req.RequireIntegration` as the first argument. The two if/else wrappers disappear.

I considered going further and making each check return a pass-or-fail value instead of appending to the shared `errors` and `okBits` lists. Probe would then split the results. That would also touch the Front branch and how Probe builds its Result, and the change would grow well beyond what this problem calls for. The two-list contract works and is described in the file header. The awkwardness is the duplicated skip branch and the indirect loop, so I leave the lists alone.

For the loop, the simpler form returns from inside it. When `TryReachReliable(url)` is true, the method appends `serviceRunning ? label : label + " TCP"` and returns. If the loop finishes, every URL has failed. `lastBad` can then be taken as `unique[unique.Count - 1]` and the two error texts chosen only on `serviceRunning`. The `unique.Count == 0` case has already returned above, so the index is always valid. This also removes the `string lastBad = null` initial value, which could never reach the error text anyway.

Take one example. A required SSP has two distinct URLs, A and B. `TryReachReliable` fails for A and succeeds for B, and the process is running. Today `lastBad` becomes A, the loop breaks on B with `anyReachable` true, and `okBits` gets "SSP". With the new lines the loop returns while handling B and appends the same "SSP". A is never mentioned in either version.

Now take the case where both URLs fail, the process is not running, and the service is present. Today `lastBad` ends as B and the error reads "SSP down (служба есть, не Running); TCP fail (B)". With the new lines `unique[unique.Count - 1]` is B and the same concatenation produces the same string. If the process were running instead, both versions produce "SSP Running, но TCP ещё не слушает (B)".

For the skip path, set `RequireIntegration` to false. Today Probe appends "Integration skipped" without calling the Integration checks. With the change `CheckServiceEndpoint` receives `required` false and appends `"Integration" + " skipped"`, the same text, before any lambda runs. The fragment's position in `okBits` is unchanged, because the call sits where the old else branch was: after the Front fragment and after SSP. The final message therefore still looks like "Front, SSP, Integration skipped OK", and the `Distinct` in Probe behaves as before.

The updater runner switches `RequireSsp` and `RequireIntegration` off in some situations and then logs `hc.Message` or throws it. The texts matter to that flow, so I keep every literal as it is. That includes the Russian error strings and the " process", " TCP" and " skipped" suffixes. `Wait`, `Probe`, `Result`, `Requirements` and `StableOkNeeded` keep their names and signatures. Only the private `CheckServiceEndpoint` changes shape, and it is called only from Probe, so the parameter can go first without breaking anyone.

The exception handling around `isRunning` and `isPresent` stays where it is. A throwing check still counts as false. The no-URL branch still produces " process", " skipped" or the "нет URL" error in the same order of precedence. `TryReachReliable` and its retry rules are untouched, and so is the loop's order of URL attempts: it still stops at the first reachable URL, so a later URL is never probed once an earlier one answers.

Some comments need fixing. The file header says Probe "passes each required service to CheckServiceEndpoint". After the change every service goes through that method along with its flag, and the method itself reports a non-required service as skipped. The method's summary says it adds exactly one entry on every path. That still holds, but it should now also mention the required flag and that the lifecycle checks are skipped in that case. The comment about `lastBad` ending up as the final URL no longer matches a loop, so I replace it with a short note that the error names the last URL tried. The comment on what the bare label versus " TCP" means moves next to the early return.

One edge case is a null `endpoints` list with a required service. That path is unchanged: the collection still falls back to an empty array, `unique` stays empty, and the no-URL branch decides. Another is a non-required service whose endpoints do carry URLs. Before and after, those URLs are ignored and the fragment is plain "skipped", because the early return comes before URL collection, just as Probe's else branch used to bypass the call entirely.

A test should pin the messages for a few combinations. One is both services not required, which should give "Front, SSP skipped, Integration skipped OK" when Front is up. Another is a required service whose first URL fails and second succeeds, which should be OK with the bare label or the " TCP" suffix depending on the running flag. A third is all URLs failing, where the error text must name the last URL. A fourth should check that the lifecycle lambdas are never invoked when the service is not required. That probably needs the static probes to be replaceable, which still has to be checked.

The result is that Probe reads as Front, then SSP, then Integration, each as a single statement. The per-service method decides its outcome at the point where it learns the answer, and no intermediate flags carry that answer down to a later branch.

@@ -1,8 +1,9 @@
 /*
  * Polls the local Front process and the SSP and Integration services until they pass twice in a
  * row or a timeout runs out. Wait calls Probe every two seconds and counts consecutive OK results,
- * resetting the count on any failure. Probe checks the Front process first, then passes each
- * required service to CheckServiceEndpoint. Both steps append to shared error and OK lists, which
+ * resetting the count on any failure. Probe checks the Front process first, then passes every
+ * service with its required flag to CheckServiceEndpoint, which reports a service that is not
+ * required as skipped. Both steps append to shared error and OK lists, which
  * Probe joins into one Result message. URL reachability goes through TryReachReliable, which
  * retries before treating a URL as down.
  */
@@ -104,37 +105,26 @@
                 okBits.Add("Front");
             }
 
-            if (req.RequireSsp)
-            {
-                CheckServiceEndpoint(
-                    endpoints,
-                    "SSP",
-                    ep => ep?.SspBaseUrl,
-                    () => UpdateHostLifecycle.IsPlatformRunning(roots),
-                    () => UpdateHostLifecycle.IsPlatformPresent(),
-                    errors,
-                    okBits);
-            }
-            else
-            {
-                okBits.Add("SSP skipped");
-            }
-
-            if (req.RequireIntegration)
-            {
-                CheckServiceEndpoint(
-                    endpoints,
-                    "Integration",
-                    ep => ep?.BraratroIntegrationBaseUrl,
-                    () => UpdateHostLifecycle.IsIntegrationRunning(roots),
-                    () => UpdateHostLifecycle.IsIntegrationPresent(),
-                    errors,
-                    okBits);
-            }
-            else
-            {
-                okBits.Add("Integration skipped");
-            }
+            // A service that is not required still contributes its "skipped" fragment.
+            CheckServiceEndpoint(
+                req.RequireSsp,
+                endpoints,
+                "SSP",
+                ep => ep?.SspBaseUrl,
+                () => UpdateHostLifecycle.IsPlatformRunning(roots),
+                () => UpdateHostLifecycle.IsPlatformPresent(),
+                errors,
+                okBits);
+
+            CheckServiceEndpoint(
+                req.RequireIntegration,
+                endpoints,
+                "Integration",
+                ep => ep?.BraratroIntegrationBaseUrl,
+                () => UpdateHostLifecycle.IsIntegrationRunning(roots),
+                () => UpdateHostLifecycle.IsIntegrationPresent(),
+                errors,
+                okBits);
 
             // Any single error fails the whole probe; the message joins at most five errors.
             if (errors.Count > 0)
@@ -157,9 +147,11 @@
 
         /// <summary>
         /// Adds exactly one entry to either errors or okBits on every path, so each service
-        /// contributes one fragment.
+        /// contributes one fragment. A service that is not required is reported as "label skipped"
+        /// without collecting URLs or calling isRunning and isPresent.
         /// </summary>
         private static void CheckServiceEndpoint(
+            bool required,
             IList<UpdateJobEndpoint> endpoints,
             string label,
             Func<UpdateJobEndpoint, string> urlSelector,
@@ -168,6 +160,12 @@
             List<string> errors,
             List<string> okBits)
         {
+            if (!required)
+            {
+                okBits.Add(label + " skipped");
+                return;
+            }
+
             var urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var unique = new List<string>();
             foreach (var ep in endpoints ?? Array.Empty<UpdateJobEndpoint>())
@@ -207,35 +205,23 @@
             }
 
             // Нужен хотя бы один доступный URL
-            var anyReachable = false;
-            string lastBad = null;
-            // The loop stops at the first reachable URL; when all fail, lastBad ends up as the
-            // final URL and is used only in the error text.
+            // The loop stops at the first reachable URL. The label alone means both the process and
+            // TCP are up; " TCP" means only the URL answered.
             foreach (var url in unique)
             {
                 if (TryReachReliable(url))
                 {
-                    anyReachable = true;
-                    break;
-                }
-
-                lastBad = url;
-            }
-
-            if (anyReachable)
-            {
-                // The label alone means both the process and TCP are up; " TCP" means only the URL
-                // answered.
-                okBits.Add(serviceRunning ? label : label + " TCP");
-            }
-            else if (serviceRunning)
-            {
+                    okBits.Add(serviceRunning ? label : label + " TCP");
+                    return;
+                }
+            }
+
+            // Every URL failed, so the error names the last one tried.
+            var lastBad = unique[unique.Count - 1];
+            if (serviceRunning)
                 errors.Add(label + " Running, но TCP ещё не слушает (" + lastBad + ")");
-            }
             else
-            {
                 errors.Add(label + " down" + (servicePresent ? " (служба есть, не Running)" : "") + "; TCP fail (" + lastBad + ")");
-            }
         }
 
         /// <summary>
